Saving an existing failed bus operation can report success while the table holds something else. A change to the operation code alone is never written, yet the save returns true. When the row to update is gone, the first save returns false, but the next one returns true although nothing was stored. A value set while a save is still running can also be taken as already stored. A save should treat as stored only what the row really received, and anything else should stay pending, so that callers can trust the result.

SaveChanges decides whether an existing row needs an UPDATE by asking GetSaveChangesTraceNotes for the differences between the live fields and the previous_ fields. That only works if the previous_ fields describe what the row holds. I find three ways in which they stop doing so, and in each of them a later save can answer true with the table still holding something else.

The first is Operation. UpdatePreviousValues copies it into previous_operation, and the UPDATE statement sets the OPERATION column, but the comparison never looks at it. The comment above GetSaveChangesTraceNotes even says so: a change to Operation alone yields an empty note and is not written. Take an item loaded with Operation 1 and set to 2. The note is empty, toret becomes true, no statement goes out, and UpdatePreviousValues then copies 2 into previous_operation. The row keeps 1.

What makes this awkward to spot is that the value does get through at times. If Value changes together with Operation, the note is not empty and the UPDATE carries both columns. So whether a new operation code is stored depends on whether some other field happens to change with it, which no caller can be expected to know.

The second is the update that matches nothing. toret is set from ExecuteNonQuery() > 0, so a missing row gives false, which is right. But UpdatePreviousValues runs after the branches in every case that does not throw. Say Priority goes from 255 to 10 on an item whose row is gone: the first save returns false and remembers 10, and the second save finds no difference and returns true. A caller that simply tries again is told that the value is stored when there is no row at all.

The third is timing. UpdatePreviousValues reads the live fields after the database call has come back, not the values that were put into the statement. If Value is "1" when the statement is built and becomes "5" while ExecuteNonQuery is running, the row gets "1", the remembered value is "5", and the next save sees nothing to do. These objects track send attempts and responses, so they are probably touched from more than one thread. I infer that rather than know it, but the ordering is wrong either way.

All three have the same root: what is remembered comes from the object, at a moment unrelated to what the row accepted. The smallest patch would add one comparison line and an if (toret) in front of UpdatePreviousValues. That settles the first two and leaves the third, because the call would still read live fields. Holding a lock across the database call would settle the third, but every property setter would then have to take the lock and wait for the server, which is a heavy price for this.

I prefer to take one copy of the eight persisted values before the command is filled, build both statements from that copy, and make the same copy the remembered state once the row has accepted it. A small private class, RowValues, holds the eight values, and a single previousValues reference replaces the eight separate previous_ fields. Remembering then means assigning one reference, so it cannot miss a field. The class keeps the present defaults, empty strings, zeros and priority 255, so a freshly constructed object compares as it does today.

With that in place, the Operation example gives a note with an OPERATION entry, the UPDATE goes out with 2, and 2 is remembered only if a row was affected. In the missing-row example the first save returns false and previousValues still holds 255, so the second save finds the same difference, sends the UPDATE again and returns false again. In the timing example previousValues holds "1" while the live value is "5", so the next save writes "5".

The copy is not atomic across the eight fields, and I accept that. A setter that runs halfway through may have its new value included or not. If it is included, it is both sent and remembered; if not, it differs from what is remembered and the next save picks it up. GetSaveChangesTraceNotes goes on comparing the live fields, which is safe too: a change that lands between the copy and the comparison costs at worst one UPDATE with unchanged values, and it stays pending. In the branch without differences nothing is remembered at all, since nothing was sent.

I consider inserting a new row when the update finds none, and decide against it. Failed operations are deleted by the managers once they are finished with, so a missing row most likely means that the work is done, and bringing it back could cause the value to be written to the bus again. Returning false every time leaves that decision with the caller. I also leave ExceptionMessage alone in this case: it stays empty as it is today, because no exception has occurred.

UpdatePreviousValues has to stay public and keep its meaning. Code that fills items from a data reader calls it to declare that the fields match the row, and there the live fields are the right source. It now just stores a fresh copy. SaveChanges no longer calls it, so its comment has to change, as do the comment on the comparison and the summary at the top, all of which describe the present behaviour. If some loader forgets the call, previousValues holds the defaults and a non-zero Operation counts as a difference, which costs one redundant update, as already happens for the other columns.

Callers notice a few things. A save that changes only Operation now sends an UPDATE, which also refreshes USERNAME and the timestamp. Repeated saves against a missing row keep returning false as long as a change is pending, so a loop that retries until it gets true would no longer end by accident; whether any such loop exists still has to be checked. The difference text gains an OPERATION entry, which probably also turns up wherever that text is traced. On the insert side the statement has the same columns and values as before, and fi is still filled from the returned identity.

One limit remains. An item without pending changes still gets true without any statement being sent, even if its row has been deleted in the meantime. That is the present shortcut, and checking for the row each time would add a query to every idle save. It makes no false claim about a changed value, so I leave it.

A test against a scratch table should pin down the three cases. Load an item, change only Operation, save, and read the column back. Delete the row behind a loaded item, change Priority, save twice, and expect false both times. For the timing case, hold the UPDATE back with a lock from a second connection, change Value meanwhile, release the lock, save again, and expect the later value in the row. I would add an insert followed by an untouched save, which should return true and leave the timestamp as it was.

@@ -6,7 +6,8 @@
  * AddressesOptimized and check through HaveAddressToWriteNotOptimized, and instances sort by how
  * many addresses they carry. BIGFailedBusOperationDB follows the BIGAbstractClassDB pattern:
  * SaveChanges inserts when fi is -1, otherwise updates only if GetSaveChangesTraceNotes reports a
- * difference, and UpdatePreviousValues then snapshots the fields later comparisons use. Retry
+ * difference. Only values that reached the row are remembered for later comparisons, so a save
+ * that finds no row to update leaves its changes pending. Retry
  * bookkeeping such as Attempts, SendMessageID and LastSendAttempt lives only in memory and is not
  * written by the SQL here.
  */
@@ -177,15 +178,23 @@
         public bool ResponseReceived { get => responseReceived; set => responseReceived = value; }
         public Int16 ResponseWaitAttempts { get => responseWaitAttempts; set => responseWaitAttempts = value; }
 
+        /// <summary>
+        /// One set of the persisted column values; the defaults match those of the live fields.
+        /// </summary>
+        private class RowValues
+        {
+            public string Address = "";
+            public string InstanceGUID = "";
+            public string Value = "";
+            public int Operation = 0;
+            public BIG.Static.Enum.FailedBusOperation_Kind Kind = 0;
+            public BIG.Static.Enum.FailedBusOperation_Priority Priority = (BIG.Static.Enum.FailedBusOperation_Priority)255;
+            public string RequestGUID = "";
+            public int IDMasterFunction = 0;
+        }
+
         //Previous values
-        private string previous_address = "";
-        private string previous_instanceGUID = "";
-        private string previous_value = "";
-        private int previous_operation = 0;
-        private BIG.Static.Enum.FailedBusOperation_Kind previous_kind = 0;
-        private BIG.Static.Enum.FailedBusOperation_Priority previous_priority = (Static.Enum.FailedBusOperation_Priority)255;
-        private string previous_requestGUID = "";
-        private int previous_idMasterFunction = 0;
+        private RowValues previousValues = new RowValues();
 
         public Int16 Attempts { get => attempts; set => attempts = value; }
         public DateTime LastSendAttempt { get => lastSendAttempt; set => lastSendAttempt = value; }
@@ -195,37 +204,51 @@
         }
 
         /// <summary>
-        /// Snapshot read by GetSaveChangesTraceNotes; SaveChanges calls it after every save that
-        /// does not throw, so the next save compares against the values just sent.
+        /// Declares that the live fields match the row, as they do right after loading it.
+        /// SaveChanges does not call it: it remembers the values it sent, because the live fields
+        /// may have changed since.
         /// </summary>
         public override void UpdatePreviousValues()
         {
-            previous_address = address;
-            previous_instanceGUID = instanceGUID;
-            previous_value = _value;
-            previous_operation = operation;
-            previous_kind = kind;
-            previous_priority = priority;
-            previous_requestGUID = requestGUID;
-            previous_idMasterFunction = idMasterFunction;
-        }
-
-        /// <summary>
-        /// Adds one entry per field that differs from the snapshot; SaveChanges treats an empty
-        /// note as nothing to update. Operation is not compared, so a change to Operation alone
-        /// yields an empty note and is not written on update.
+            previousValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// Copies the persisted fields as they are now; setting a property later does not alter
+        /// the copy.
+        /// </summary>
+        private RowValues CurrentValues()
+        {
+            return new RowValues
+            {
+                Address = address,
+                InstanceGUID = instanceGUID,
+                Value = _value,
+                Operation = operation,
+                Kind = kind,
+                Priority = priority,
+                RequestGUID = requestGUID,
+                IDMasterFunction = idMasterFunction
+            };
+        }
+
+        /// <summary>
+        /// Adds one entry per persisted field that differs from the previous values; SaveChanges
+        /// treats an empty note as nothing to update, so every column it writes from a field must
+        /// be compared here.
         /// </summary>
         protected override string GetSaveChangesTraceNotes()
         {
             var toret = "";
 
-            if (previous_address != address) AddDifferenceToTraceNote("ADDRESS", previous_address, address, ref toret);
-            if (previous_instanceGUID != instanceGUID) AddDifferenceToTraceNote("INSTANCEGUID", previous_instanceGUID, instanceGUID, ref toret);
-            if (previous_value != _value) AddDifferenceToTraceNote("VALUE", previous_value, _value, ref toret);
-            if (previous_kind != kind) AddDifferenceToTraceNote("KIND", previous_kind, kind, ref toret);
-            if (previous_priority != priority) AddDifferenceToTraceNote("PRIORITY", previous_priority, priority, ref toret);
-            if (previous_requestGUID != requestGUID) AddDifferenceToTraceNote("RequestGUID", previous_requestGUID, requestGUID, ref toret);
-            if (previous_idMasterFunction != idMasterFunction) AddDifferenceToTraceNote("ID_MasterFunction", previous_idMasterFunction, idMasterFunction, ref toret);
+            if (previousValues.Address != address) AddDifferenceToTraceNote("ADDRESS", previousValues.Address, address, ref toret);
+            if (previousValues.InstanceGUID != instanceGUID) AddDifferenceToTraceNote("INSTANCEGUID", previousValues.InstanceGUID, instanceGUID, ref toret);
+            if (previousValues.Value != _value) AddDifferenceToTraceNote("VALUE", previousValues.Value, _value, ref toret);
+            if (previousValues.Operation != operation) AddDifferenceToTraceNote("OPERATION", previousValues.Operation, operation, ref toret);
+            if (previousValues.Kind != kind) AddDifferenceToTraceNote("KIND", previousValues.Kind, kind, ref toret);
+            if (previousValues.Priority != priority) AddDifferenceToTraceNote("PRIORITY", previousValues.Priority, priority, ref toret);
+            if (previousValues.RequestGUID != requestGUID) AddDifferenceToTraceNote("RequestGUID", previousValues.RequestGUID, requestGUID, ref toret);
+            if (previousValues.IDMasterFunction != idMasterFunction) AddDifferenceToTraceNote("ID_MasterFunction", previousValues.IDMasterFunction, idMasterFunction, ref toret);
 
             return toret;
         }
@@ -252,7 +275,10 @@
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
-                cmd.Parameters.AddWithValue("@REQUESTGUID", requestGUID ?? "");
+                // Both statements are built from this copy, so what is remembered afterwards is
+                // what was sent even if a property is set while the command runs.
+                var sent = CurrentValues();
+                cmd.Parameters.AddWithValue("@REQUESTGUID", sent.RequestGUID ?? "");
                 conn.Open();
 
                 if (fi == -1)
@@ -262,8 +288,9 @@
                     // next SaveChanges takes the update path. Strings go through
                     // Conversion.StrToSQL, while username and request GUID travel as parameters,
                     // with null replaced by an empty string.
-                    cmd.CommandText = "SET NOCOUNT ON; INSERT INTO FAILED_BUS_OPERATION(ADDRESS,INSTANCEGUID,VALUE,OPERATION,USERNAME,[TIMESTAMP],[KIND],[PRIORITY],RequestGUID,ID_MasterFunction)VALUES('" + BIG.Static.Conversion.StrToSQL(address) + "','" + BIG.Static.Conversion.StrToSQL(instanceGUID) + "', '" + BIG.Static.Conversion.StrToSQL(_value) + "', " + operation.ToString() + ",@USERNAME, GETDATE()," + ((int)kind).ToString() + "," + ((int)priority).ToString() + ",@REQUESTGUID," + idMasterFunction.ToString() + ") SELECT SCOPE_IDENTITY() AS ANAID;";
+                    cmd.CommandText = "SET NOCOUNT ON; INSERT INTO FAILED_BUS_OPERATION(ADDRESS,INSTANCEGUID,VALUE,OPERATION,USERNAME,[TIMESTAMP],[KIND],[PRIORITY],RequestGUID,ID_MasterFunction)VALUES('" + BIG.Static.Conversion.StrToSQL(sent.Address) + "','" + BIG.Static.Conversion.StrToSQL(sent.InstanceGUID) + "', '" + BIG.Static.Conversion.StrToSQL(sent.Value) + "', " + sent.Operation.ToString() + ",@USERNAME, GETDATE()," + ((int)sent.Kind).ToString() + "," + ((int)sent.Priority).ToString() + ",@REQUESTGUID," + sent.IDMasterFunction.ToString() + ") SELECT SCOPE_IDENTITY() AS ANAID;";
                     fi = Convert.ToInt32(cmd.ExecuteScalar());
+                    previousValues = sent;
                     toret = true;
                 }
                 else
@@ -274,15 +301,16 @@
                     {
                         // Matches on ID alone with no timestamp check, so the last writer's values
                         // stay; success means at least one row was affected.
-                        cmd.CommandText = "UPDATE FAILED_BUS_OPERATION SET ADDRESS='" + BIG.Static.Conversion.StrToSQL(address) + "',INSTANCEGUID='" + BIG.Static.Conversion.StrToSQL(instanceGUID) + "', VALUE='" + BIG.Static.Conversion.StrToSQL(_value) + "', OPERATION=" + operation.ToString() + ", RequestGUID=@REQUESTGUID,ID_MasterFunction=" + idMasterFunction.ToString() + ", [KIND]=" + ((int)kind).ToString() + ", [PRIORITY]=" + ((int)priority).ToString() + ", USERNAME = @USERNAME, [TIMESTAMP] = GETDATE() WHERE ID=" + ID.ToString() + ";";
+                        cmd.CommandText = "UPDATE FAILED_BUS_OPERATION SET ADDRESS='" + BIG.Static.Conversion.StrToSQL(sent.Address) + "',INSTANCEGUID='" + BIG.Static.Conversion.StrToSQL(sent.InstanceGUID) + "', VALUE='" + BIG.Static.Conversion.StrToSQL(sent.Value) + "', OPERATION=" + sent.Operation.ToString() + ", RequestGUID=@REQUESTGUID,ID_MasterFunction=" + sent.IDMasterFunction.ToString() + ", [KIND]=" + ((int)sent.Kind).ToString() + ", [PRIORITY]=" + ((int)sent.Priority).ToString() + ", USERNAME = @USERNAME, [TIMESTAMP] = GETDATE() WHERE ID=" + ID.ToString() + ";";
                         toret = (cmd.ExecuteNonQuery() > 0);
+                        // With 0 rows affected nothing was stored, so the changes stay pending and
+                        // the next save tries them again instead of reporting success.
+                        if (toret)
+                            previousValues = sent;
                     }
                     else
                         toret = true;
                 }
-                // Runs whether or not the update matched a row, so after an update that affected 0
-                // rows those values no longer count as changes.
-                UpdatePreviousValues();
             }
             catch (Exception ex)
             {
